The simulation speed can only be set by dragging a short slider, so it is hard to land on a round speed or get back to exactly normal speed. Turning the mouse wheel over the speed slider should move the speed in tenths, without scrolling whatever surrounds it, and right-clicking the slider should restore normal speed. Dragging should work as it does now.

The speed slider is wired to a single handler, OnSpeedChanged, which copies whatever value the slider reports into SimSpeed. The slider is only 85 units wide, so a small hand movement is a noticeable jump in speed, and nothing in the wiring snaps the value. Someone who drags to 1.37 and wants 1 again has to hunt for it by eye. That matters because the navigator multiplies elapsed time by SimSpeed, so a near miss makes the simulation run slightly fast or slow.

I considered making the slider itself snap to ticks, but that would change what dragging produces, and people may like the free range. Wheel stepping and a right-click reset are additions on top of it. Both handlers set the slider's Value rather than SimSpeed directly, so the thumb and the static stay together and OnSpeedChanged remains the one place in this wiring that writes the speed.

Each wheel notch adds or subtracts 0.1 and the result is rounded to one decimal. From a dragged 1.37, one notch up gives 1.47, which becomes 1.5, and one notch down gives 1.27, which becomes 1.3; today the wheel has no handler here and SimSpeed stays at 1.37. Without the rounding, a dragged offset would survive every step and 1 would still be out of reach. At either end, the slider's own coercion to Minimum and Maximum holds the value, so I need no separate clamp. A right-click at 1.37 sets the value to 1.

Rounding does create one trap. Precision wheels and touchpads can send deltas smaller than a full notch, and scaling the step down for them would round straight back to the starting value. I therefore accumulate the deltas and step only when a whole notch is reached, keeping the remainder: four events of 30 make one step, and the first three make none. The reset clears that remainder, so a leftover fraction does not carry into the next turn of the wheel.

Both events are marked handled. For the wheel, that keeps an enclosing scroll area from moving while the speed changes, even when the slider is already at its limit. For the right-click, it means a context menu on a surrounding element probably won't open from this spot, which seems right for a control that now uses the button. The tooltip still points at text 937, so its wording may deserve a follow-up mention of the new gestures. I should also check that SpeedSlider does not already consume these mouse events. Tests should pin the snap from 1.37 in both directions, the limits, four partial deltas adding up to one step, and the reset reaching SimSpeed.

@@ -89,6 +89,8 @@
           Width = 85,
       }.SetTooltip(937);
       speed.ValueChanged += OnSpeedChanged;
+      speed.MouseWheel += OnSpeedWheel;
+      speed.MouseRightButtonUp += OnSpeedReset;
       pg.Add(speed, 0, 2);
       mPanel.Add(pg);
     }
@@ -122,6 +124,34 @@
         SimSpeed = (double)e.NewValue;
     }
 
+    const double NormalSpeed = 1.0;
+    const double SpeedStep   = 0.1;
+
+    // Wheel movement not yet turned into a step. Precision wheels send less than a notch at a time.
+    int mSpeedWheelDelta;
+
+    void OnSpeedWheel(object sender, MouseWheelEventArgs e)
+    {
+      // Handled even when no step results, so that a surrounding scroll area stays put.
+      e.Handled = true;
+      mSpeedWheelDelta += e.Delta;
+      int notches = mSpeedWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+      if (notches == 0) return;
+      mSpeedWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+      // Rounding brings a dragged value back onto tenths. The slider itself keeps the result
+      // between Minimum and Maximum, and OnSpeedChanged stores it.
+      var speed = (SpeedSlider)sender;
+      speed.Value = System.Math.Round(speed.Value + notches * SpeedStep, 1);
+    }
+
+    void OnSpeedReset(object sender, MouseButtonEventArgs e)
+    {
+      e.Handled = true;
+      mSpeedWheelDelta = 0;
+      ((SpeedSlider)sender).Value = NormalSpeed;
+    }
+
     void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
       // Fires SliderValue on every position change, including changes made in code.
